Opening the cash drawer can stall or collide with itself. When the serial port reports an error, the background open shows its message box while holding the drawer lock, so every later open waits until someone dismisses it. The drawer test ignores that lock and can write during a sale's pulse. A parallel port also stays open if the write fails with an exception. Sale opens and tests should take turns, a port error should appear only once the drawer is free for others, and the parallel port should always be released. Handlers constructed directly should still report errors immediately.

The worker handler takes m_objLock, builds a BoxHandler, writes the pulse and closes the handler, all inside the lock. That looks like a short critical section, but the constructor does more than set fields. For CommType.串口 it fetches the SerialControl and, if Error is not the empty string, calls MessageBox.Show. That call is modal and returns only when somebody presses the button, so the lock is held for as long as the message stays on the screen.

The consequence lands on the next sale. Both the sales dialog and the returns dialog call BoxHandler.OpenBox(), and each call probably ends up in its own worker. If the first worker is sitting in the message box, the second stops at the lock statement and its drawer does not move. When the message is finally dismissed, the waiting workers run one after the other, so pulses arrive long after the moment they belong to. A cashier who does not notice the box sees only a drawer that has stopped responding.

OpenBoxTest has the opposite fault. It repeats the same build, write and close steps on the caller's thread, and its own comment says that it does so without m_objLock. The lock exists so that two handlers never write at once, yet a test started while a sale is being paid can write to, or close, the port the worker is using. For a serial port this may even be the same SerialControl, since it comes from a static Instance call; whether that call shares objects still has to be checked.

The third weakness is in the parallel branch of WriteData. It gets an LPTControl, writes, and calls Close on the following line. If Write throws, that Close is never reached and the port stays open. The next attempt on the same port then probably fails as well, because a parallel port is normally held exclusively. A single bad write can therefore turn into a drawer that stays dead until something else releases the handle.

All three faults belong to one thing: the open sequence has no single owner that decides when the port is taken, when it is released and when the user is told. I want one private static method, SendPulse, that owns the sequence for a given port string. The worker handler calls it with args[0] as string, and OpenBoxTest calls it with its own argument. Neither entry point then has a private copy of the steps that can drift away from the other.

Simply wrapping the body of OpenBoxTest in the same lock is the smaller option, but it makes the first problem worse. The test would wait behind a worker's message box, and if the test runs on the interface thread, the whole window would freeze until that box is found and dismissed. The message has to leave the locked section before the test can safely join it, so these two changes belong together.

The constructor is public, and code elsewhere may build a handler directly and count on the message appearing during construction. I therefore keep that signature and its behaviour, and let it chain to a private constructor with a third argument, bShowError. With true, the message appears at once, as today. With false, the error text is only kept in m_strPortError, and whoever built the handler shows it later through ShowPortError. Dropping the message from the constructor altogether would silence such direct users.

I copy the error text at construction and do not read m_serialControl.Error again at the end. By then the pulse has been attempted and the handler closed, and either step may overwrite or clear the property. The text the user should see is the one from acquiring the port. The comparison with the empty string stays exactly as it is, so the same values lead to a message as before, and the text passed to MessageBox.Show is unchanged.

Take a serial port whose Error reads "port busy", with two opens close together. Under the present lines the first worker enters the lock, shows "port busy" and waits; the second stays outside until the button is pressed, and only then does the first even try to write. Under the new lines the first worker stores "port busy", tries the write, closes, leaves the lock and then shows the text. The second goes through the lock while the first message is still on the screen, and shows its own message if its port also reports an error.

That example contains a visible change of order. The message now follows the write attempt, where today it precedes it. I accept that, because today's code goes on to write after the message anyway; the message never prevented the attempt, it only delayed it. Several failed opens can also leave several boxes on the screen at once. They used to appear one at a time, but only because the lock was queueing them, and that queue is the fault being fixed.

Exceptions need some care once the message moves to the end. If Close throws after a port error, today's user has already read the message by then. With a plain call after the lock, the message would be lost. I put the lock inside a try block and show the message in finally, so it still appears and the exception continues to the caller. If the constructor itself throws, boxHandler is still null and there is nothing to show, which is why the finally block checks for it.

For the parallel branch I return the result of Write from inside a try and close in the finally. With a write that returns true or false, the caller gets that same value and the port is closed once, exactly as now. With a write that throws, the present lines skip Close, while the new ones call it and let the exception go on. One small cost remains: if Close throws as well, its exception replaces the one from Write. I find that acceptable compared with leaking the port.

The worker handler keeps returning true whatever the pulse did. Passing on the result of WriteData is tempting, but I would first have to check what BackWorker does with a false value, and it is a separate question from who holds the port. OpenBoxTest stays void for a similar reason. Its callers will notice only that it may wait briefly for a pulse in progress, and that its error message comes after the attempt. The comments that describe the lock and the test have to say so too.

Tests need stand-ins for the port controls. The first should give a serial port a non-empty Error, leave the message open, and check that a second open still reaches its write. The second should start OpenBoxTest while a worker is inside its write and check that the two writes never overlap. The third should make the parallel Write throw and check that Close runs exactly once. The last should build a handler through the public constructor and confirm that the message still appears before construction returns.

@@ -2,8 +2,8 @@
  * Opens a cash drawer by sending the ESC p pulse over the channel picked from a port string:
  * serial and parallel ports are written directly, and driver and file types go through the receipt
  * printer. OpenBox hands the configured port to a BackWorker, whose handler builds a BoxHandler,
- * writes, then closes it under a static lock. OpenBoxTest does the same synchronously for any port
- * string.
+ * writes, then closes it under a static lock. OpenBoxTest takes the same path synchronously for any
+ * port string. Both show a serial port error only after the lock is released.
  */
 using System;
 
@@ -71,10 +71,21 @@
 
         /// <summary>
         /// Assigns mInstance first, so the latest handler built anywhere, including on the worker
-        /// thread, becomes what Instance returns. A serial port error is shown in a message box but
-        /// does not stop construction.
+        /// thread, becomes what Instance returns. A serial port error is shown in a message box
+        /// right away but does not stop construction.
         /// </summary>
         public BoxHandler(CommType ctType, string strCom)
+            : this(ctType, strCom, true)
+        {
+        }
+
+        private string m_strPortError = "";
+
+        /// <summary>
+        /// With bShowError false a serial port error is only kept in m_strPortError, and the caller
+        /// shows it through ShowPortError once it no longer holds m_objLock.
+        /// </summary>
+        private BoxHandler(CommType ctType, string strCom, bool bShowError)
         {
             mInstance = this;
             m_ctUseCommType = ctType;
@@ -84,10 +95,25 @@
             {
                 m_serialControl = SerialControl.Instance(strCom);
 
-                if(m_serialControl.Error != "")
-                {
-                    System.Windows.Forms.MessageBox.Show(m_serialControl.Error);
-                }
+                // Copied now, because writing or closing may change the control's own Error.
+                m_strPortError = m_serialControl.Error;
+
+                if (bShowError)
+                {
+                    ShowPortError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error met while acquiring the serial port, if there was one. The message box
+        /// is modal, so this must not be called while m_objLock is held.
+        /// </summary>
+        private void ShowPortError()
+        {
+            if (m_strPortError != "")
+            {
+                System.Windows.Forms.MessageBox.Show(m_strPortError);
             }
         }
 
@@ -160,21 +186,39 @@
 
         protected static bool work_eWorker(object sender, params object[] args)
         {
-            // The static lock serializes pulses from overlapping workers, so two worker-built
-            // handlers never write at once.
-            lock(m_objLock)
-            {
-                CommType ctType;
-                BoxHandler boxHandler;
-                string strBoxPort = args[0] as string;
-
-                ctType = GetCommType(strBoxPort);
-                boxHandler = new BoxHandler(ctType, strBoxPort);
-                boxHandler.WriteData();
-                boxHandler.Close();
-            }
+            SendPulse(args[0] as string);
 
             return true;
+        }
+
+        /// <summary>
+        /// The whole open sequence for one port string, shared by the worker and OpenBoxTest:
+        /// build the handler, write and close under the lock, then report a port error.
+        /// </summary>
+        private static void SendPulse(string strBoxPort)
+        {
+            CommType ctType = GetCommType(strBoxPort);
+            BoxHandler boxHandler = null;
+
+            try
+            {
+                // The static lock serializes pulses from overlapping workers and tests, so two
+                // handlers built here never write at once.
+                lock(m_objLock)
+                {
+                    boxHandler = new BoxHandler(ctType, strBoxPort, false);
+                    boxHandler.WriteData();
+                    boxHandler.Close();
+                }
+            }
+            finally
+            {
+                // The lock is free by now, so an open message box holds up no other pulse.
+                if (boxHandler != null)
+                {
+                    boxHandler.ShowPortError();
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +239,15 @@
                         return m_serialControl.Write(m_cmdOpenBox);
                     case CommType.并口:
                         LPTControl lptControl = LPTControl.Instance(m_strUseComName);
-                        bool bResult = lptControl.Write(m_cmdOpenBox);
-                        lptControl.Close();
-                        return bResult;
+                        try
+                        {
+                            return lptControl.Write(m_cmdOpenBox);
+                        }
+                        finally
+                        {
+                            // Released even when the write throws, so the next pulse can open it.
+                            lptControl.Close();
+                        }
                     case CommType.驱动:
                     case CommType.文件:
                         // Sends the raw bytes to the printer resolved from SysCfg.m_strPrinterPort
@@ -215,13 +265,9 @@
 
         public static void OpenBoxTest(string strBoxPort)
         {
-            // Runs on the caller's thread without taking m_objLock, using the given port string
-            // instead of SysCfg.m_strBoxPort.
-            CommType ctType = GetCommType(strBoxPort);
-
-            BoxHandler boxHandler = new BoxHandler(ctType, strBoxPort);
-            boxHandler.WriteData();
-            boxHandler.Close();
+            // Runs on the caller's thread, using the given port string instead of
+            // SysCfg.m_strBoxPort, and waits for a pulse that a worker is still sending.
+            SendPulse(strBoxPort);
         }
     }
 }
